The enemy AI tests build the same things by hand in several places. The "inactive object, add component, set it up, activate" sequence is written out in the main-AI helper, in the spawner helper and again inline for the second spawner. Fleets are created and given their unit AI the same way in two tests, and the ten-call check of the random spawn choice is copied between tests. The third spawner test checks that choice only once. The repetition should go, every spawner should be built the same way, and each spawn-choice check should get the same ten calls.

The tests in this class need scene components whose Awake must see settings made beforehand. The main-AI helper, NewAI, does this by creating a GameObject, deactivating it, adding EnemyMainAI, running the caller's setUp and reactivating it. It carries comments explaining why. MakeSpawner does the same for an EnemySpwaner: it deactivates, sets the position, adds the component, fills UnitPrefabList and reactivates. The test about a unit staying on offer does it a third time inline for "Spawner2". That inline copy has neither the comment nor a return value.

All three are one idea written three ways. The reason for the inactive window is explained only in NewAI. A reader of the inline copy in the spawner test has to work out why the object is switched off, switched on and then switched off again. It also looks like a special case when it is really the same construction with one prefab and no position.

I want one generic helper, NewComponent<T>, that takes a name and a setUp action. It creates the object, deactivates it, adds T, runs setUp and activates it. It keeps the two comments NewAI already has about holding back Awake and about activation running it. The constraint where T : Component matches Unity's AddComponent<T>. NewAI then becomes the destroy of the scene's AI plus one call whose setUp sets IsDebug to false before running the caller's action. That is the order the present lines use: IsDebug first, then setUp, then activation.

On top of that, a NewSpawner(name, at, params GameObject[] prefabs) helper covers both spawner sites. MakeSpawner still builds the egg exactly as before and then returns NewSpawner("Spawner", new Vector3(0, 80, 0), egg, the cruiser prefab). The second spawner in the offer test becomes NewSpawner("Spawner2", Vector3.zero, cruiser). After that the test turns its GameObject off through other.gameObject.SetActive(false).

I fill the prefab list with a foreach over Add rather than AddRange. The file only ever calls Add on UnitPrefabList. Add works whatever list type it is, while AddRange assumes it is a List<GameObject>.

Position handling changes slightly in MakeSpawner. Today the position is set on the object before AddComponent. In the helper it is set inside setUp, after AddComponent but still while the object is inactive. An inactive object runs no Awake or OnEnable, so the spawner still first wakes up at (0, 80) with both prefabs in its list. For "Spawner2" the present code never sets a position, and a new GameObject sits at the origin. Passing Vector3.zero therefore leaves it where it was.

The comment in MakeSpawner, "The spawner stays inactive until its prefab list holds both entries", still holds, because the helper activates only after setUp has added both. I keep it above the call.

The fleet construction repeats in a smaller way. Both fleet tests write new GameObject("Fleet").AddComponent<EnemyFleetAI>() and then assign UnitAI. A NewFleet(unitAI) helper returns the fleet with UnitAI set. In the first fleet test it takes the handler that already has a PlayMakerFSM. In the second it takes EngineHost.CreatePrefab("UnitAI") directly, as the present line does. EnemyFleetAI is added to an active object in both places today, so no inactive window is needed here and I do not route it through NewComponent.

The repeated check is the ten-call loop over getRandomSpwanUnit. It appears once with cruiser as the expected unit and once with the raider prefab. The loop exists because the choice is random: one call that happens to return the expected prefab proves little. An AssertAlwaysOffers(ai, expected) helper holds the loop once, with a comment saying why it repeats, and both sites call it.

The offer test is where this matters beyond tidiness. It ends with a single Assert.Same(cruiser, ai.getRandomSpwanUnit()). That test has only one SpwanRate entry, the cruiser, and the first spawner still makes the cruiser after the second is switched off. So the right answer is the cruiser on every call, and checking ten calls is a stricter version of the same claim, not a new one. Suppose the choice wrongly fell on something else half the time, for example a null for a unit thought unavailable. One call would pass with probability 0.5. Ten calls would all pass with probability 1/1024.

Here is what the inputs give under both forms. In SpawnerHatchesTheChosenUnit, after one raider is made, the old loop calls getRandomSpwanUnit ten times and asserts cruiser each time. The new call does exactly the same ten assertions. In the offer test, the old code makes one call and expects cruiser. The new code makes ten calls and expects cruiser from each. Spawner construction yields the same objects in both forms. The first spawner is at (0, 80) with [egg, cruiser]. The second is at (0, 0) with [cruiser] and ends inactive.

Nothing outside this class calls NewAI, MakeSpawner or the new helpers; they are all private statics. WaitFor is the only member other test classes use. Its lines stay as they are, so the fog tests keep getting the same behaviour. I leave BattleScene.Build() at the top of each test rather than moving it into a constructor. That would touch every test for a one-line gain, and it does not belong to the construction duplication this change is about.

No assertion is dropped or loosened. The spawn-rate, max-count, hatching and fleet checks keep their expected values. The one assertion that changes goes from one call to ten.

@@ -28,21 +28,37 @@
 		}
 	}
 
-	// A new main AI in place of the scene's, set up before its Awake as a scene object would be.
-	static EnemyMainAI NewAI(Action<EnemyMainAI> setUp)
-	{
-		// The scene's main AI is removed so that only the new one is present.
-		Object.DestroyImmediate(BattleScene.Managers.GetComponent<EnemyMainAI>());
-		GameObject go = new GameObject("EnemyMainAI");
+	// A component on a new object, set up before its Awake as a scene object would be.
+	static T NewComponent<T>(string name, Action<T> setUp) where T : Component
+	{
+		GameObject go = new GameObject(name);
 		// The object is inactive while the component is added, so Awake is held back until setUp
 		// has run.
 		go.SetActive(false);
-		EnemyMainAI ai = go.AddComponent<EnemyMainAI>();
-		ai.IsDebug = false;
-		setUp(ai);
+		T component = go.AddComponent<T>();
+		setUp(component);
 		// Activation runs Awake with the settings from setUp.
 		go.SetActive(true);
-		return ai;
+		return component;
+	}
+
+	// A new main AI in place of the scene's, set up before its Awake as a scene object would be.
+	static EnemyMainAI NewAI(Action<EnemyMainAI> setUp)
+	{
+		// The scene's main AI is removed so that only the new one is present.
+		Object.DestroyImmediate(BattleScene.Managers.GetComponent<EnemyMainAI>());
+		return NewComponent<EnemyMainAI>("EnemyMainAI", ai => {
+			ai.IsDebug = false;
+			setUp(ai);
+		});
+	}
+
+	// A new fleet using the given unit AI prefab.
+	static EnemyFleetAI NewFleet(GameObject unitAI)
+	{
+		EnemyFleetAI fleet = new GameObject("Fleet").AddComponent<EnemyFleetAI>();
+		fleet.UnitAI = unitAI;
+		return fleet;
 	}
 
 	[Fact]
@@ -163,20 +179,31 @@
 		// The egg hatches the unit named in its FSM variable, here the raider.
 		eggValue.IsStartWithEgg = true;
 		egg.AddComponent<PlayMakerFSM>().FsmVariables.GetFsmGameObject("생성할 유닛").Value = BattleScene.Prefab(BattleScene.Raider);
-		GameObject go = new GameObject("Spawner");
 		// The spawner stays inactive until its prefab list holds both entries.
-		go.SetActive(false);
-		go.transform.position = new Vector3(0, 80, 0);
-		EnemySpwaner spawner = go.AddComponent<EnemySpwaner>();
-		spawner.UnitPrefabList.Add(egg);
-		spawner.UnitPrefabList.Add(BattleScene.Prefab(BattleScene.Cruiser));
-		go.SetActive(true);
-		return spawner;
+		return NewSpawner("Spawner", new Vector3(0, 80, 0), egg, BattleScene.Prefab(BattleScene.Cruiser));
+	}
+
+	// A spawner at the given point making the given prefabs, set up before its Awake.
+	static EnemySpwaner NewSpawner(string name, Vector3 at, params GameObject[] prefabs)
+	{
+		return NewComponent<EnemySpwaner>(name, s => {
+			s.transform.position = at;
+			foreach (GameObject prefab in prefabs)
+				s.UnitPrefabList.Add(prefab);
+		});
 	}
 
 	static UnitSpwanRate Rate(string rowName, float rate, int maxCount)
 	{
 		return new UnitSpwanRate { UnitPrefab = BattleScene.Prefab(rowName), Rate = rate, MaxCount = maxCount, MinRate = 4, MaxRate = 5 };
+	}
+
+	// The choice is random, so one call could hit the expected unit by chance; ten calls must all
+	// give it.
+	static void AssertAlwaysOffers(EnemyMainAI ai, GameObject expected)
+	{
+		for (int i = 0; i < 10; i++)
+			Assert.Same(expected, ai.getRandomSpwanUnit());
 	}
 
 	[Fact]
@@ -201,8 +228,7 @@
 		Assert.Equal(1, Statistics.Instance.getAboutUnit(ai.SpwanRate[0].UnitName).CurrentCount);   // counted as the raider
 
 		// one raider made, no cruiser yet: the cruiser is below its share, the raider is not
-		for (int i = 0; i < 10; i++)
-			Assert.Same(cruiser, ai.getRandomSpwanUnit());
+		AssertAlwaysOffers(ai, cruiser);
 		// The raider's expected share is 1.
 		Assert.Equal(1, ai.SpwanRate[0].ExpectCount);
 
@@ -223,8 +249,7 @@
 		Assert.True(ai.spwanUnit(BattleScene.Prefab(BattleScene.Cruiser)));
 		EngineHost.Step();
 
-		for (int i = 0; i < 10; i++)
-			Assert.Same(BattleScene.Prefab(BattleScene.Raider), ai.getRandomSpwanUnit());
+		AssertAlwaysOffers(ai, BattleScene.Prefab(BattleScene.Raider));
 		Assert.Equal(1, ai.SpwanRate[1].CurrentCount);
 	}
 
@@ -234,15 +259,12 @@
 		BattleScene.Build();
 		MakeSpawner();
 		GameObject cruiser = BattleScene.Prefab(BattleScene.Cruiser);
-		GameObject other = new GameObject("Spawner2");
-		other.SetActive(false);
-		other.AddComponent<EnemySpwaner>().UnitPrefabList.Add(cruiser);
-		other.SetActive(true);
+		EnemySpwaner other = NewSpawner("Spawner2", Vector3.zero, cruiser);
 		// The second spawner is activated and then turned off again.
-		other.SetActive(false);                              // the first spawner still makes the cruiser
+		other.gameObject.SetActive(false);                   // the first spawner still makes the cruiser
 		EnemyMainAI ai = NewAI(a => a.SpwanRate.Add(Rate(BattleScene.Cruiser, 1, -1)));
 
-		Assert.Same(cruiser, ai.getRandomSpwanUnit());
+		AssertAlwaysOffers(ai, cruiser);
 	}
 
 	[Fact]
@@ -305,8 +327,7 @@
 
 		GameObject handler = EngineHost.CreatePrefab("UnitAI");
 		handler.AddComponent<PlayMakerFSM>();
-		EnemyFleetAI fleet = new GameObject("Fleet").AddComponent<EnemyFleetAI>();
-		fleet.UnitAI = handler;
+		EnemyFleetAI fleet = NewFleet(handler);
 		Vector3 point = new Vector3(1, 56, 0);
 		// Three are asked for, but only the two raiders are taken, which still empties the waiting
 		// list.
@@ -341,8 +362,7 @@
 		Vector3 point = new Vector3(1, 56, 0);
 		BattleScene.Spawn(BattleScene.Raider, point);
 		UnitValue lost = BattleScene.Spawn(BattleScene.Raider, new Vector3(20, 56, 0));
-		EnemyFleetAI fleet = new GameObject("Fleet").AddComponent<EnemyFleetAI>();
-		fleet.UnitAI = EngineHost.CreatePrefab("UnitAI");
+		EnemyFleetAI fleet = NewFleet(EngineHost.CreatePrefab("UnitAI"));
 		fleet.requestUnit(point, 2);
 		// The ship is lost after joining the fleet; two frames let the destroy take effect.
 		Object.Destroy(lost.gameObject);
